The popup resize handle takes its gradient and border colors from three style color tables: Office2007, ScenicRibbon and Office2010. Each of those styles repeats the same block of about twenty lines in `InitAppearance`. Only the color table differs between them. That makes the appearance logic hard to read, and it invites drift: changing how a property is filled, or adding another style, means editing every copy identically.

The rule "fill only what is still requested, then clear the flag" should live in one place, and each style should only name its colors. The rendered result must stay exactly as it is today for every style.

`InitAppearance` first resolves the element's `UIRole` in the Normal state. It then switches on `tb.StyleResolved`. The Office2007, ScenicRibbon and Office2010 cases are structurally identical, and each has four guarded assignments:
- If `BackColor` is still requested, set it from the table's `PopupGalleryResizeHandleGradientLight` and clear the flag.
- Do the same for `BackColor2` with `PopupGalleryResizeHandleGradientDark`.
- Do the same for `BackGradientStyle` with `GradientStyle.Vertical`.
- Do the same for `BorderColor` with `PopupGalleryResizeHandleBorderColor`.

The only thing that varies is the color table class: `Office2007ColorTable`, `ScenicRibbonColorTable` or `Office2010ColorTable`. The VisualStudio2005 case and every unlisted style add nothing, so all remaining flags go to `base.InitAppearance`.

The real behavior of this element is "fill the four still-requested properties from a set of three colors." That behavior is written out three times. The duplication is the weakness. A future tweak, such as a different gradient style or one more property, has to be applied three times in step. Nothing in the compiler checks that the copies agree. The switch is also the bulk of the method, so it hides the simple shape of the resolution: role first, then style defaults, then base.

I want the switch to keep its role of choosing colors by style. The filling rule moves into one private static method that takes `appearance` and `requestedProps` by reference, along with the light, dark and border colors. Each table-backed case then becomes a single call that passes its own table's three values. The VisualStudio2005 case and the fall-through for other styles stay untouched, so they still contribute nothing.

The method can be static because it touches neither the manager nor the element. It only reads and writes the two ref parameters.

Both parameters must be `ref`, as they are in `InitAppearance` itself. `AppearanceData` is a struct, so passing it by value would make the assignments vanish. The flags must be cleared on the caller's variable so that the later `base.InitAppearance` call sees only what is left.

I weighed an alternative that the switch itself suggests. I could declare locals for the three colors and a "has table colors" flag before the switch. Each case would assign them, and one shared block after the switch would apply them. That avoids a new member, but it needs four extra locals with dummy initial values like `Color.Empty` and a boolean sentinel. It also spreads the logic across two places in one method. The helper keeps each case self-describing: the case names its table and that is all.

A dictionary or table-driven lookup keyed by `ToolbarStyle` is not attractive either. The three color table classes probably share no common type for these members, so a table would need wrappers that cost more than they save.

The grab handle colors are a similar if-chain over ScenicRibbon and Office2010 with an Office2007 fallback. I leave them alone. They are not duplicated code in the same sense, since each property returns one color, and folding them in would broaden the change beyond the appearance resolution.

The comments also need attention:
- The comment above the Office2007 case describes the guarded fill: "each table value is used only if its flag is still requested … vertical gradient from the light color to the dark color with a matching border." That text moves onto the new method, where it becomes true of the code it sits on.
- Above the Office2007 case I need a short comment saying the table-backed styles pass their own colors to the shared fill.
- The ScenicRibbon and Office2010 comments still hold as they stand. "Fills the same four properties as Office2007, taken from its own color table" and "follows the same pattern using the Office2010 color table" describe the new calls just as well.
- The VisualStudio2005 comment and the closing comment about the base class receiving only unfilled flags stay accurate.

One subtle difference deserves thought. Today each color table property is read only when its flag is still requested. After the change, all three colors are read as call arguments before the flags are checked. These `Colors` members are probably plain static color lookups without side effects, so reading them eagerly changes no output. It only costs a few property reads when some flags were already satisfied by the role. I accept that for the sake of one code path.

The written values and the order of flag tests are identical: `BackColor`, `BackColor2`, `BackGradientStyle`, then `BorderColor`. A role value that was already resolved still wins, because its flag is cleared before the style step.

Here is the first example. Take a manager whose `StyleResolved` is Office2010, with an app style that leaves the role unresolved and `requestedProps` holding `BackColor`, `BorderColor` and `ForeColor`. Under the present lines the Office2010 case sets `appearance.BackColor` to `Office2010ColorTable.Colors.PopupGalleryResizeHandleGradientLight` and `appearance.BorderColor` to `Office2010ColorTable.Colors.PopupGalleryResizeHandleBorderColor`. It clears those two flags and hands only `ForeColor` to the base class. `BackColor2` and `BackGradientStyle` are untouched because they were not requested. Under the new lines the Office2010 case passes the same three table values to the helper. The helper performs the same two assignments and clears the same two flags, so the base call again receives only `ForeColor`.

The second example uses VisualStudio2005 with `BackColor` requested. Both before and after, the switch hits the empty VisualStudio2005 case, so `BackColor` stays set and is resolved by `base.InitAppearance`.

Edge cases follow from the unchanged surroundings. When `ToolbarsManager` is null, `InitAppearance` still returns before the switch, so the helper is never reached. When the role has already supplied `BackColor`, the helper sees the flag cleared and leaves the role's color in place, exactly as the inline blocks did.

Callers outside the file are unaffected. The new member is private, and no public or internal signature changes.

A test should pin the equivalence per style. For each of Office2007, ScenicRibbon and Office2010, resolve with all four flags requested. Assert that the back colors, gradient style and border color match that style's table values and that those four flags are cleared afterwards. A second case should pre-clear `BackColor` to mimic a role-supplied color. It should assert that `appearance.BackColor` keeps its incoming value while the other three are filled. A VisualStudio2005 case should assert that no flag is cleared by the style step.

@@ -198,33 +198,14 @@
 
 			switch ( style )
 			{				
-				// Each table value is used only if its flag is still requested, and the flag is
-				// then cleared so the base call cannot replace it. The result is a vertical
-				// gradient from the light color to the dark color with a matching border.
+				// Styles with resize handle entries in their color table pass their gradient and
+				// border colors to ApplyResizeHandleColors, which fills only the flags that are
+				// still requested.
 				case ToolbarStyle.Office2007:
-				{
-					if ( ( requestedProps & AppearancePropFlags.BackColor ) != 0 )					
-					{
-						appearance.BackColor = Office2007ColorTable.Colors.PopupGalleryResizeHandleGradientLight;
-						requestedProps &= ~AppearancePropFlags.BackColor;
-					}
-					if ( ( requestedProps & AppearancePropFlags.BackColor2 ) != 0 )					
-					{
-						appearance.BackColor2 = Office2007ColorTable.Colors.PopupGalleryResizeHandleGradientDark;
-						requestedProps &= ~AppearancePropFlags.BackColor2;
-					}
-					if ( ( requestedProps & AppearancePropFlags.BackGradientStyle ) != 0 )					
-					{
-						appearance.BackGradientStyle = GradientStyle.Vertical;
-						requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-					}
-
-					if ( ( requestedProps & AppearancePropFlags.BorderColor ) != 0 )
-					{
-						appearance.BorderColor = Office2007ColorTable.Colors.PopupGalleryResizeHandleBorderColor;
-						requestedProps &= ~AppearancePropFlags.BorderColor;
-					}
-				}
+					ApplyResizeHandleColors( ref appearance, ref requestedProps,
+						Office2007ColorTable.Colors.PopupGalleryResizeHandleGradientLight,
+						Office2007ColorTable.Colors.PopupGalleryResizeHandleGradientDark,
+						Office2007ColorTable.Colors.PopupGalleryResizeHandleBorderColor );
 					break;
 
 				// VisualStudio2005 adds nothing, as do styles not listed here; all remaining flags
@@ -235,56 +216,18 @@
 				// ScenicRibbon fills the same four properties as Office2007, taken from its own
 				// color table.
 				case ToolbarStyle.ScenicRibbon:
-				{
-					if ( ( requestedProps & AppearancePropFlags.BackColor ) != 0 )					
-					{
-						appearance.BackColor = ScenicRibbonColorTable.Colors.PopupGalleryResizeHandleGradientLight;
-						requestedProps &= ~AppearancePropFlags.BackColor;
-					}
-					if ( ( requestedProps & AppearancePropFlags.BackColor2 ) != 0 )					
-					{
-						appearance.BackColor2 = ScenicRibbonColorTable.Colors.PopupGalleryResizeHandleGradientDark;
-						requestedProps &= ~AppearancePropFlags.BackColor2;
-					}
-					if ( ( requestedProps & AppearancePropFlags.BackGradientStyle ) != 0 )					
-					{
-						appearance.BackGradientStyle = GradientStyle.Vertical;
-						requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-					}
-
-					if ( ( requestedProps & AppearancePropFlags.BorderColor ) != 0 )
-					{
-						appearance.BorderColor = ScenicRibbonColorTable.Colors.PopupGalleryResizeHandleBorderColor;
-						requestedProps &= ~AppearancePropFlags.BorderColor;
-					}
-				}
+					ApplyResizeHandleColors( ref appearance, ref requestedProps,
+						ScenicRibbonColorTable.Colors.PopupGalleryResizeHandleGradientLight,
+						ScenicRibbonColorTable.Colors.PopupGalleryResizeHandleGradientDark,
+						ScenicRibbonColorTable.Colors.PopupGalleryResizeHandleBorderColor );
 					break;
 
 				// Office2010 follows the same pattern using the Office2010 color table.
 				case ToolbarStyle.Office2010:
-				{
-					if ( ( requestedProps & AppearancePropFlags.BackColor ) != 0 )					
-					{
-						appearance.BackColor = Office2010ColorTable.Colors.PopupGalleryResizeHandleGradientLight;
-						requestedProps &= ~AppearancePropFlags.BackColor;
-					}
-					if ( ( requestedProps & AppearancePropFlags.BackColor2 ) != 0 )					
-					{
-						appearance.BackColor2 = Office2010ColorTable.Colors.PopupGalleryResizeHandleGradientDark;
-						requestedProps &= ~AppearancePropFlags.BackColor2;
-					}
-					if ( ( requestedProps & AppearancePropFlags.BackGradientStyle ) != 0 )					
-					{
-						appearance.BackGradientStyle = GradientStyle.Vertical;
-						requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-					}
-
-					if ( ( requestedProps & AppearancePropFlags.BorderColor ) != 0 )
-					{
-						appearance.BorderColor = Office2010ColorTable.Colors.PopupGalleryResizeHandleBorderColor;
-						requestedProps &= ~AppearancePropFlags.BorderColor;
-					}
-				}
+					ApplyResizeHandleColors( ref appearance, ref requestedProps,
+						Office2010ColorTable.Colors.PopupGalleryResizeHandleGradientLight,
+						Office2010ColorTable.Colors.PopupGalleryResizeHandleGradientDark,
+						Office2010ColorTable.Colors.PopupGalleryResizeHandleBorderColor );
 					break;
 			}
 
@@ -296,6 +239,47 @@
 
 		#endregion // Overrides
 
+		#region ApplyResizeHandleColors
+
+		/// <summary>
+		/// Fills the still-requested back colors, gradient style and border color of the
+		/// handle with the specified color table values.
+		/// </summary>
+		/// <param name="appearance"></param>
+		/// <param name="requestedProps"></param>
+		/// <param name="gradientLight"></param>
+		/// <param name="gradientDark"></param>
+		/// <param name="borderColor"></param>
+		private static void ApplyResizeHandleColors( ref AppearanceData appearance, ref AppearancePropFlags requestedProps,
+			Color gradientLight, Color gradientDark, Color borderColor )
+		{
+			// Each value is used only if its flag is still requested, and the flag is then
+			// cleared so the base call in InitAppearance cannot replace it. The result is a
+			// vertical gradient from the light color to the dark color with a matching border.
+			if ( ( requestedProps & AppearancePropFlags.BackColor ) != 0 )
+			{
+				appearance.BackColor = gradientLight;
+				requestedProps &= ~AppearancePropFlags.BackColor;
+			}
+			if ( ( requestedProps & AppearancePropFlags.BackColor2 ) != 0 )
+			{
+				appearance.BackColor2 = gradientDark;
+				requestedProps &= ~AppearancePropFlags.BackColor2;
+			}
+			if ( ( requestedProps & AppearancePropFlags.BackGradientStyle ) != 0 )
+			{
+				appearance.BackGradientStyle = GradientStyle.Vertical;
+				requestedProps &= ~AppearancePropFlags.BackGradientStyle;
+			}
+
+			if ( ( requestedProps & AppearancePropFlags.BorderColor ) != 0 )
+			{
+				appearance.BorderColor = borderColor;
+				requestedProps &= ~AppearancePropFlags.BorderColor;
+			}
+		}
+		#endregion // ApplyResizeHandleColors
+
         #region UIRole
 		
 		/// <summary>
